Once a user steps through seasons with next and previous, the only way back to the season for today's date is to step back one season at a time. The season manager should offer a way to jump straight to the current season. When no loaded season matches the current date, the selection should stay as it is rather than being cleared.

Today the current season is worked out in exactly one place. Inside LoadSeasonDetailsAsync, on the dispatcher queue, SelectedSeason is assigned SeasonData.FirstOrDefault(x => x.Season == DateTimeExtensions.GetSeason(DateTime.Now)). That runs once, because _seasonsLoaded makes later calls return early. After that, SelectNextSeason and SelectPreviousSeason move one index at a time. A user who has gone back several seasons has no direct route home, and the lookup sits inline where nothing else can reuse it.

I want a public SelectCurrentSeason method placed next to the other Select methods, and LoadSeasonDetailsAsync should call it instead of repeating the lookup. Reusing the lookup keeps the initial selection and the jump-back button from drifting apart. I considered keeping the FirstOrDefault assignment in the new method. The trouble is that when nothing matches, FirstOrDefault yields the default value. Called after the user has picked a season, that would replace a valid selection with an empty one, so the navigation flags and the anime list would end up without a sensible season. So the method first checks SeasonData.All(x => x.Season != currentSeason). If nothing matches, it logs at debug level and returns. Otherwise it assigns SeasonData.First(...). This form avoids touching .Season on a possibly default result, so it behaves the same whether SeasonDetails is a struct or a class.

At load time this behaves the same as before, apart from the new debug message. In the old code, a miss assigned the default value while _selectedSeason still held its initial default. The setter's equality check returns early in that case, so nothing was raised or loaded. In the new code a miss leaves _selectedSeason at its default, and again nothing loads. When a season matches, the setter raises PropertyChanged and starts LoadSeasonDataAsync. That load waits on the semaphore until LoadSeasonDetailsAsync's finally releases it, exactly as before, so the comment there needs rewording rather than a new explanation. An empty SeasonData also takes the "no match" branch and returns.

Take three seasons at indices 0 to 2, with the current date matching index 0, and the user sitting on index 2. Today, getting back means calling SelectNextSeason twice, which starts two anime loads. With the new method, one call sets SelectedSeason to index 0 and starts one load. Afterwards SetNextAndPreviousSeason(true) leaves CanSelectNextSeason false and CanSelectPreviousSeason true. If the user is already on index 0, the setter's equality check returns immediately, so no reload happens. Calling the method while a load is running is safe: the new load simply waits on _seasonSemaphore like a rapid next or previous click.

The method is not part of ISeasonManager yet. Adding it to the interface so view models can bind a command is probably the next step, in that file. A test should pin down three cases: a match selects that entry and starts one load, reselecting the same season does nothing, and a miss leaves SelectedSeason unchanged.

@@ -161,10 +161,10 @@
                 {
                     SeasonData.Add(season);
                 }
-                // FirstOrDefault gives the default value when no season matches the current date.
-                // Assigning the property starts the anime load, which waits until this method
-                // releases the semaphore in its finally block.
-                SelectedSeason = SeasonData.FirstOrDefault(x => x.Season == DateTimeExtensions.GetSeason(DateTime.Now));
+                // Selecting the current season starts the anime load, which waits until this
+                // method releases the semaphore in its finally block. When no season matches the
+                // current date the selection stays as it is and nothing is loaded.
+                SelectCurrentSeason();
                 IsEnabled = true;
             });
             _seasonsLoaded = true;
@@ -198,6 +198,22 @@
         {
             _seasonSemaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Selects the season matching the current date. When no loaded season matches, the current
+    /// selection is left unchanged.
+    /// </summary>
+    public void SelectCurrentSeason()
+    {
+        var currentSeason = DateTimeExtensions.GetSeason(DateTime.Now);
+        if (SeasonData.All(x => x.Season != currentSeason))
+        {
+            _logger.Debug("No season matching {Season} is available to select", currentSeason);
+            return;
+        }
+        // Selecting the season that is already selected does not reload its anime.
+        SelectedSeason = SeasonData.First(x => x.Season == currentSeason);
     }
 
     /// <inheritdoc />
